The message dialog always has the same size, whatever it is asked to show. The body label is a fixed box of 268 by 88 pixels and the title line a fixed strip of 280 pixels. A longer message or caption is simply cut off, with no sign that anything is missing. The dialog should size itself to its caption and body text. It should never be smaller than it is now, and never larger than a sensible share of the screen. It should stay centred. Anything that still cannot fit should be visibly marked as cut.

The form lays itself out once, in InitializeComponent. The client area is 282 by 154, label1 sits at (0,8) with a size of 280 by 16, label2 sits at (8,32) with a size of 268 by 88, and the OK button sits at (200,127). The form has a FixedToolWindow border, so the user cannot resize it. Nothing in the form resizes it from code either. The caption and text properties only assign the label Text. Whatever string a caller passes is drawn into those fixed rectangles, and the rest is clipped silently. For a dialog whose whole job is to show a message, clipping the message is the central flaw.

The anchoring already half supports a larger form. label2 is anchored on all four sides and label1 on top, left and right, so both stretch with the client area. The margins around them stay constant: 14 horizontally and 66 vertically around the body, and 2 horizontally around the caption, at the designed scale. The button is the exception. It is anchored Top, Bottom and Right, so a taller form would stretch it vertically instead of moving it. That has never mattered because the form never changes size. Once the form grows, it must be anchored to Bottom and Right only, so it keeps its 20-pixel height and rides the bottom-right corner. The InitializeComponent summary already calls the button "pinned bottom-right", and that becomes true in the sense a reader expects.

I considered a few other ways to do this. Making the border sizable pushes the work onto the user and changes the look of a tool window. Swapping the body label for a scrolling read-only TextBox would break the gradient, because the labels are transparent over GradientPanel and a TextBox cannot be. A form-level AutoSize does not combine well with a panel docked to Fill that holds anchored children. What remains is to measure the texts and set ClientSize myself, letting the existing anchors move everything. That keeps the designed layout as it is and only changes the one number that governs it.

Timing matters. Callers probably construct the form, set the caption and text, then show it. Measuring in the setters at that point would happen before any handle exists, which Screen.FromControl needs. It would also happen before the form finishes loading, where it probably applies its AutoScaleBaseSize scaling and the CenterScreen placement. So the setters call a fit routine that returns immediately until a flag is set. The flag is set in an OnLoad override after base.OnLoad has run. At that moment I also record the client size as the floor below which the dialog never shrinks, so the floor includes any scaling. Then the first fit runs with whatever texts were set before loading, including the initial StringTable texts if nobody replaced them.

The fit reads the margins from the live layout rather than hard-coding 14, 66 and 2. Anchoring keeps them constant, and reading them means scaling cannot put them out of step. Width is settled first. I take the unwrapped preferred width of label2 via GetPreferredSize(Size.Empty), plus the body margin, and the unwrapped preferred width of label1, plus the caption margin. The wider wins, clamped between the recorded minimum and the maximum. Only then is the body measured wrapped, with GetPreferredSize at the body width that client width leaves and the height left open. Its height plus the body margin, clamped the same way, gives the client height. Measuring the height after the width is final matters: a wide caption can widen the body beyond what its own text asked for, and measuring at the narrower width would overstate the height.

The maximum is 66 percent of the working area of the screen the dialog is on, per axis, minus the frame (the difference between Size and ClientSize). It is wrapped in Math.Max with the minimum, so a tiny screen can never produce a maximum smaller than the designed size. A named constant holds the percentage, so the limit is stated once.

Text that still does not fit at the largest size must not vanish silently. Both labels get AutoEllipsis. The label then marks text that is cut and can offer the full text as a tooltip. For a short message nothing changes, because AutoEllipsis has no effect when the text fits.

Resizing moves the window's top-left corner nowhere by itself, so growth would go right and down. The apply step records the centre of the current bounds, sets ClientSize, and moves the form so its centre returns to the same point. It then clamps the position into the working area, with the left and top edges winning if the form is wider than the area. During load this keeps the CenterScreen result. For a dialog already on screen whose text is changed, it keeps the dialog in place instead of drifting. If the fitted size equals the current ClientSize, nothing is touched, so repeated sets of the same text cost only a measurement.

Text changes after load now refit at once, including shrinking back to the minimum when a long message is replaced by a short one. The fit also refits from OnFontChanged. label2 has no font of its own and inherits the form's, so a new form font changes how much room the body needs. label1 keeps its explicit bold font but is still measured on every fit.

There are a few edge cases. The fit returns early if the form is disposed. A non-modal dialog closed with its button is disposed, and a caller that sets text afterwards would otherwise have Screen.FromControl reach for a dead handle, which it does not do today. The layoutReady flag and the recorded minimum are only set on the first load. If a modal dialog is hidden and shown again, the floor stays the one measured originally and is not re-captured from a grown form. Explicit line breaks in the text still count in the unwrapped measurement, so a message of several short lines gets the height it needs without being widened.

Take a short body whose unwrapped width is 100 and whose wrapped height at 268 is under 88, with a short caption, at the designed scale. Today the dialog shows at 282 by 154. With the new code the width is the larger of 114 and the caption's need, raised to the minimum 282. The height is the larger of the body height plus 66 and 154, which is 154. The dialog is unchanged, which is what every existing short message should see.

Now take a caption whose unwrapped width is 400 on a working area wide enough that 66 percent, less the frame, exceeds 402. Today label1 is 280 wide and the caption is clipped with no indication. With the new code the client width is at least 402, label1 stretches to 400 through its anchors, and the whole title shows. label2 widens to 388, its height is measured wrapped at that width, and the button moves to the new bottom-right corner with its height unchanged. With a body whose unwrapped width runs into the thousands, the width stops at the screen limit. The body then wraps to whatever height it needs up to the height limit, and only past that does the ellipsis appear.

A test should pin these points down. A short text keeps the designed client size. A long caption widens the dialog exactly by the excess over the caption margin. A long body never exceeds 66 percent of the working area, and a moderate one grows the width while the height stays at 154. The button's height stays the same after any fit. Changing the text of a visible dialog leaves the centre of its bounds where it was, unless the clamp to the working area has to move it.

The comments must follow the code. The header comment no longer describes the properties as pure pass-throughs and says the dialog grows to fit. The summary over the caption and text properties says when the refit happens. The InitializeComponent summary now describes the button's anchoring, the ellipsis and the fact that the designed sizes are the minimum. The gradient panel, its flags and its painting are untouched, apart from being repainted at the new size, which ResizeRedraw already handles.

@@ -1,8 +1,11 @@
 /*
  * Shows a small always-on-top dialog with a bold title line, a body text and an OK button that
- * closes it, all drawn over a panel that paints its own gradient background. The form's public
- * properties are thin pass-throughs. The caption and text properties read and write the two
- * labels. The gradient color properties forward to the nested GradientPanel, whose setters store
+ * closes it, all drawn over a panel that paints its own gradient background. The dialog starts
+ * at its designed size and, once loaded, grows to fit its caption and body text, up to 66 percent
+ * of the working area of its screen, keeping its center where it was. The form's public
+ * properties are thin pass-throughs, except that the caption and text properties, which read and
+ * write the two labels, also refit the dialog. The gradient color properties forward to the
+ * nested GradientPanel, whose setters store
  * the value and invalidate so OnPaint redraws. InitializeComponent must run before any property is
  * used, because every accessor dereferences a control it creates.
  */
@@ -27,9 +30,29 @@
         private Label label2;
 
         /// <summary>
+        /// Client size right after the form has loaded, so it already includes any scaling applied
+        /// while loading. FitToText never makes the dialog smaller than this, so short messages
+        /// keep the designed layout.
+        /// </summary>
+        private Size minimumClientSize;
+
+        /// <summary>
+        /// Set in OnLoad. Until then text changes are only stored, and the first fit happens at
+        /// load, when the handle, the final scaling and the start position are known.
+        /// </summary>
+        private bool layoutReady;
+
+        /// <summary>
+        /// Share of the screen's working area, per axis, that the dialog may grow to. Text that
+        /// still does not fit at that size is cut by the labels' AutoEllipsis.
+        /// </summary>
+        private const int MaximumScreenPercent = 66;
+
+        /// <summary>
         /// Snag_Caption and MessageBoxCaption both read and write label1, the bold centered title,
         /// and Snag_Text and MessageBoxText likewise share label2, the body, so setting either name
-        /// of a pair changes what the other returns.
+        /// of a pair changes what the other returns. Setting any of them after the form has loaded
+        /// fits the dialog to the new text at once; values set earlier are fitted when it loads.
         /// </summary>
         public string Snag_Caption
         {
@@ -42,6 +65,7 @@
             set
             {
                 this.label1.Text = value;
+                this.FitToText();
             }
         }
         public string MessageBoxCaption
@@ -55,6 +79,7 @@
             set
             {
                 this.label1.Text = value;
+                this.FitToText();
             }
         }
         public string Snag_Text
@@ -68,6 +93,7 @@
             set
             {
                 this.label2.Text = value;
+                this.FitToText();
             }
         }
         public string MessageBoxText
@@ -81,6 +107,7 @@
             set
             {
                 this.label2.Text = value;
+                this.FitToText();
             }
         }
         /// <summary>
@@ -164,8 +191,11 @@
         /// without forcing a layout pass. The panel goes from white to RGB(157,211,252), and with
         /// vertical gradient and solid fill on and highlight off, OnPaint draws this as a
         /// left-to-right blend. label2 is anchored on all four sides so it stretches with the
-        /// panel, while the button stays pinned bottom-right. The initial label texts come from
-        /// StringTable calls and are replaced whenever the caption or text properties are set.
+        /// panel, while the button is anchored only bottom-right so it moves with that corner and
+        /// keeps its height. Both labels show an ellipsis where their text is cut. The sizes given
+        /// here are the smallest the dialog takes; once loaded it grows to fit its texts. The
+        /// initial label texts come from StringTable calls and are replaced whenever the caption
+        /// or text properties are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -192,6 +222,7 @@
             this.panel1.Size = new System.Drawing.Size(282, 154);
             this.panel1.TabIndex = 0;
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label2.AutoEllipsis = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Location = new System.Drawing.Point(8, 32);
             this.label2.Name = "label2";
@@ -199,6 +230,7 @@
             this.label2.TabIndex = 2;
             this.label2.Text = StringTable.StringTable.ev2i4POxV(15720);
             this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label1.AutoEllipsis = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.label1.Location = new System.Drawing.Point(0, 8);
@@ -207,7 +239,7 @@
             this.label1.TabIndex = 1;
             this.label1.Text = StringTable.StringTable.ev2i4POxV(15946);
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button1.BackColor = System.Drawing.SystemColors.Control;
             this.button1.Location = new System.Drawing.Point(200, 127);
             this.button1.Name = "button1";
@@ -235,6 +267,103 @@
         {
             base.Close();
         }
+        /// <summary>
+        /// Records the designed client size as the smallest the dialog may take and fits the
+        /// dialog to whatever caption and body text were set before it loaded. base.OnLoad runs
+        /// first so that any scaling and start-position placement the form applies while loading
+        /// are already in place before anything is measured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.layoutReady)
+            {
+                this.minimumClientSize = this.ClientSize;
+                this.layoutReady = true;
+            }
+            this.FitToText();
+        }
+        /// <summary>
+        /// A new form font reaches label2, which has no font of its own, and changes how much room
+        /// the body text needs, so the dialog is fitted again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitToText();
+        }
+        /// <summary>
+        /// Resizes the dialog so the caption fits on its single line and the body text fits when
+        /// wrapped, never going below the designed client size or above MaximumScreenPercent of
+        /// the working area of the screen the dialog is on. The labels and the button are
+        /// anchored, so resizing the client area is enough to move and stretch them. Text that
+        /// still does not fit at the largest size is cut by the labels' AutoEllipsis. Before the
+        /// form has loaded this only returns, and OnLoad does the first fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToText()
+        {
+            if (!this.layoutReady || base.IsDisposed)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size fittedClientSize = this.CalculateFittedClientSize(workingArea);
+            if (fittedClientSize == this.ClientSize)
+            {
+                return;
+            }
+            this.ApplyClientSizeKeepingCenter(fittedClientSize, workingArea);
+        }
+        /// <summary>
+        /// Works out the client size that fits the current texts. The space around label2 and
+        /// label1 is read from the present layout rather than from fixed numbers, since anchoring
+        /// keeps it constant and it already includes any scaling applied at load. The width is
+        /// settled first from the unwrapped texts, and the body height is then measured wrapped
+        /// at the body width that this width leaves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size CalculateFittedClientSize(Rectangle workingArea)
+        {
+            Size frameSize = this.Size - this.ClientSize;
+            int maximumWidth = Math.Max(this.minimumClientSize.Width, workingArea.Width * MaximumScreenPercent / 100 - frameSize.Width);
+            int maximumHeight = Math.Max(this.minimumClientSize.Height, workingArea.Height * MaximumScreenPercent / 100 - frameSize.Height);
+            int bodyMarginWidth = this.ClientSize.Width - this.label2.Width;
+            int bodyMarginHeight = this.ClientSize.Height - this.label2.Height;
+            int captionMarginWidth = this.ClientSize.Width - this.label1.Width;
+
+            // Size.Empty asks for the unwrapped size; explicit line breaks in the text still count.
+            int bodyWidth = this.label2.GetPreferredSize(Size.Empty).Width;
+            int captionWidth = this.label1.GetPreferredSize(Size.Empty).Width;
+            int clientWidth = Math.Max(bodyWidth + bodyMarginWidth, captionWidth + captionMarginWidth);
+            clientWidth = Math.Min(Math.Max(clientWidth, this.minimumClientSize.Width), maximumWidth);
+
+            // A height of zero leaves the height open while the width is held, so the label
+            // reports how tall the text is once wrapped to that width.
+            int bodyHeight = this.label2.GetPreferredSize(new Size(clientWidth - bodyMarginWidth, 0)).Height;
+            int clientHeight = Math.Min(Math.Max(bodyHeight + bodyMarginHeight, this.minimumClientSize.Height), maximumHeight);
+            return new Size(clientWidth, clientHeight);
+        }
+        /// <summary>
+        /// Sets the client size and moves the dialog so its center stays where it was, which
+        /// keeps the CenterScreen placement when the fit happens during load and keeps a visible
+        /// dialog from growing off to the right and bottom when its text changes. The result is
+        /// then pushed back inside the working area, the left and top edges winning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyClientSizeKeepingCenter(Size clientSize, Rectangle workingArea)
+        {
+            int centerX = base.Left + base.Width / 2;
+            int centerY = base.Top + base.Height / 2;
+            this.ClientSize = clientSize;
+            int left = centerX - base.Width / 2;
+            int top = centerY - base.Height / 2;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - base.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - base.Height));
+            base.Location = new Point(left, top);
+        }
 
         /// <summary>
         /// Panel that fills its whole client area with a linear gradient between two colors, shaped
